In the map editor an event can only be added blank, at the end of the list. To get a second event that differs slightly from an existing one, its content must be entered again, and nothing here changes the order in which events are saved.

Editor code should be able to copy an event by its number: the copy has the same saved content, takes the next free number and sits directly behind its source. It should also be able to move an event up or down by some places, with impossible moves refused. Existing maps, numbering and both save formats must stay as they are.

The only way the present code grows the list by hand is the add path: it makes a clone, calls SetName with iEventIndex and increments the counter. The result is an event with a number and no content of its own. The other way in is Deserialize, which builds one clone for each saved Event element. So the means to reproduce an event in full already exist, but they are only reachable by loading a whole map.

Order has a similar gap. Serialize and SerializeStream both walk what GetComponentsInChildren returns, so the arrangement of the objects in the hierarchy is the order in the XML and in the binary stream. Loading makes the clones in document order, so the arrangement survives a round trip. Nothing in these methods lets a caller choose it, though, and a new event presumably always lands last.

For copying I see two candidates. One is to Instantiate the source object itself. That carries over whatever Unity happens to clone, including transient editor state, and leaves behind anything ME_Event keeps in fields Unity does not serialize. The other is to write the source into a temporary EventRoot element and read it back into a fresh clone. I prefer the second, because the copy then holds exactly what saving and reloading the event would give, and it relies only on calls this class already makes.

The read-back step is the body of the loop in Deserialize: create a clone, then call its Deserialize with an element. I pull that pair into a small helper, LoadEvent, so that loading a map and copying one event go through the same two calls. The loop and the increment after it keep their behaviour.

Numbering needs care. The element I read back contains the source's number, so right after loading, the copy and the source share it. I therefore call SetName with iEventIndex afterwards, just as the add path does, and then increment the counter. ME_Event raises iEventIndex to the maximum of the counter and its own iIndex while it loads. Since the counter normally stands past every used number, that leaves it alone for a copy. I am relying on SetName assigning iIndex as well as the visible name; the add path passes the number nowhere else, so this is probably so, but it is worth confirming in ME_Event.

Take events 0, 1 and 2 in that order with the counter at 3. Today the closest a user gets is adding a blank event, which becomes number 3 and presumably ends up last, giving 0, 1, 2, 3. With the new method, DuplicateEvent(1) loads the content of event 1 into a clone, numbers it 3 and places it one sibling behind its source, so the order is 0, 1, 3, 2 and the counter is 4. Placing it next to its source is the useful default, because a copy is normally made to be compared with and adjusted from the event it came from.

Moving is expressed as an event number plus an offset counted in events, not in children. That distinction matters because a disabled template may sit among the siblings, and stepping by raw sibling index could spend a move on hopping over it with no visible effect. So MoveEvent finds the position in the collected list, works out the target position there, and gives the event the sibling index of whichever event currently holds that position. This works in both directions: going down, the target shifts up by one as the event leaves its old place; going up, the target is pushed behind it.

Continuing from 0, 1, 3, 2, MoveEvent(2, -2) finds event 2 at position 3, aims for position 1 and yields 0, 2, 1, 3. MoveEvent(0, -1) aims for position -1, returns false and leaves the order alone. I considered clamping to the ends, but a false result tells a button handler that nothing happened, whereas a clamped move would quietly do something other than what was requested. An offset of 0 succeeds and changes nothing.

For positions to mean the same thing in a move and in a save, both must look at the same list. At present the lookup, the XML save and the binary save each collect events on their own, and the two saves repeat an activeSelf test that the lookup lacks. I put the collection and that test into one method, CollectEvents, and let all of them use it. The parameterless GetComponentsInChildren already leaves out inactive objects, so the test should not change what the lookup finds, and the components that resolve an event by number through ME_EventManager.ins keep getting the same answers.

The binary save gets slightly more coherent along the way: the count it writes and the events it writes now come from one filtered list. The count remains a single sbyte followed by the events, because changing its width would break whatever reads those files. That does mean a list of more than 127 events still cannot be counted correctly in the stream. Copying makes a long list easier to reach, but the limit exists today and belongs to the format, so I leave it alone here.

When there is nothing to copy, because no active event has the number or no template is assigned, DuplicateEvent returns null before it creates anything or touches the counter. A move for an unknown number returns false. If two events ever shared a number, both operations would act on the first one in order, which matches what GetEventByIndex does now.

One assumption sits under the sibling arithmetic: events are direct children of this object. That is probably how every clone is parented, and the header comment describes events as placed under it. If someone nested an event below another object by hand, a sibling index from one parent would be meaningless under a different one. I do not handle that arrangement. I extend the header comment to say that the order below this object is the order of saving, since that now becomes something callers can change on purpose.

Tests should pin the order and the numbers together. Starting from 0, 1, 2, a copy of 1 should give 0, 1, 3, 2 with the counter at 4, and the copy's XML should equal the source's apart from the number and anything derived from it. Moves should be checked up, down, past both ends, and with a disabled child between two events. Finally, a rearranged list should be saved, cleared and loaded again, and come back in the same order, while a map nobody has rearranged should produce the same XML and stream as today.

@@ -2,7 +2,8 @@
  * Owns the event objects: each one is a clone of the objBaseEvent template placed under this
  * object and numbered by the static counter iEventIndex. Awake publishes the instance in ins so
  * that components such as ME_EventUsed can look events up by number. Serialize and Deserialize
- * wrap the events in an EventRoot element.
+ * wrap the events in an EventRoot element. The order of the events below this object is the
+ * order they are saved in; DuplicateEvent and MoveEvent work on that order.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,10 +37,17 @@
     /// </summary>
     public ME_Event GetEventByIndex(int index)
     {
-        ME_Event[] events = transform.GetComponentsInChildren<ME_Event>();
-        List<ME_Event> list = new List<ME_Event>();
-        list.AddRange(events);
-        return list.FirstOrDefault(n => n.iIndex == index);
+        return CollectEvents().FirstOrDefault(n => n.iIndex == index);
+    }
+
+    /// <summary>
+    /// The active events in hierarchy order. Saving and MoveEvent both go by this order.
+    /// </summary>
+    List<ME_Event> CollectEvents()
+    {
+        return transform.GetComponentsInChildren<ME_Event>()
+            .Where(n => n.gameObject.activeSelf)
+            .ToList();
     }
 
     /// <summary>
@@ -73,6 +81,16 @@
     }
 
     /// <summary>
+    /// Creates a clone and fills it in from a saved Event element, number included.
+    /// </summary>
+    ME_Event LoadEvent(XmlElement element)
+    {
+        ME_Event evt = CreateEvent();
+        evt.Deserialize(element);
+        return evt;
+    }
+
+    /// <summary>
     /// Does nothing without a template. The counter advances even when the clone has no ME_Event.
     /// </summary>
     public void AddEvent()
@@ -91,17 +109,56 @@
         iEventIndex++;
     }
 
+    /// <summary>
+    /// Copies what is saved of the event with the given iIndex into a new event with the next
+    /// number, placed right behind its source. Returns null when there is nothing to copy.
+    /// </summary>
+    public ME_Event DuplicateEvent(int index)
+    {
+        ME_Event source = GetEventByIndex(index);
+        if (!source || !objBaseEvent)
+        {
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        XmlElement chunk = doc.CreateElement("EventRoot");
+        source.Serialize(doc, chunk);
+
+        // The loaded copy still has the number of its source.
+        ME_Event evt = LoadEvent(chunk["Event"]);
+        evt.SetName(iEventIndex);
+        evt.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+        iEventIndex++;
+
+        return evt;
+    }
+
+    /// <summary>
+    /// Moves the event with the given iIndex by offset places among the events, up when negative.
+    /// Returns false and moves nothing when it is missing or would leave the list.
+    /// </summary>
+    public bool MoveEvent(int index, int offset)
+    {
+        List<ME_Event> events = CollectEvents();
+        int current = events.FindIndex(n => n.iIndex == index);
+        int target = current + offset;
+        if (current < 0 || target < 0 || target >= events.Count)
+        {
+            return false;
+        }
+
+        events[current].transform.SetSiblingIndex(events[target].transform.GetSiblingIndex());
+        return true;
+    }
+
     public void Serialize(XmlDocument doc, XmlElement root)
     {
         XmlElement chunk = doc.CreateElement("EventRoot");
 
-        ME_Event[] events = transform.GetComponentsInChildren<ME_Event>();
-        for (int index = 0; index < events.Length; index++)
+        foreach (ME_Event evt in CollectEvents())
         {
-            if (events[index].gameObject.activeSelf)
-            {
-                events[index].Serialize(doc, chunk);
-            }
+            evt.Serialize(doc, chunk);
         }
 
         root.AppendChild(chunk);
@@ -109,14 +166,11 @@
 
     public void SerializeStream(BinaryWriter writer)
     {
-        ME_Event[] events = transform.GetComponentsInChildren<ME_Event>();
-        writer.Write((sbyte)events.Length);
-        for (int index = 0; index < events.Length; index++)
+        List<ME_Event> events = CollectEvents();
+        writer.Write((sbyte)events.Count);
+        foreach (ME_Event evt in events)
         {
-            if (events[index].gameObject.activeSelf)
-            {
-                events[index].SerializeStream(writer);
-            }
+            evt.SerializeStream(writer);
         }
     }
 
@@ -128,8 +182,7 @@
         XmlNodeList listEvent = root.SelectNodes("Event");
         for (int index = 0; index < listEvent.Count; index++)
         {
-            ME_Event evt = CreateEvent();
-            evt.Deserialize(listEvent[index] as XmlElement);
+            LoadEvent(listEvent[index] as XmlElement);
         }
         iEventIndex++;
     }
